Getting a symbol as a picture, for a list or a preview, means every caller must create a surface of matching size, prepare its background and clean up after failures. Let the drawer hand back a finished image at its current width and height, in the given colours.

Today the only drawing entry point here is DrawSymbol, which needs a Graphics supplied by the caller. It borrows that object's device context and has the native side draw one symbol. Anyone who wants a standalone picture has to build a bitmap, open a Graphics on it, match its size to Width and Height and dispose of everything. The drawer already knows its own size, so that work belongs here.

I add DrawSymbolToBitmap, which builds the surface and then calls DrawSymbol, so there is still one path to the native code and one colour conversion. Calling the native draw a second time from the new method would only duplicate the device context handling. DrawSymbol keeps its signature, so existing callers are unaffected.

The bitmap format matters. The colours reach the native side as COLORREF, which carries no alpha, so I use 24 bits per pixel instead of a format with an alpha channel that GDI drawing may leave in an odd state. Whether the native side paints the whole background still has to be checked, so I clear the surface first, with alpha forced to 255. With a drawer of 32 by 24 and Color.Transparent as background, a caller today has to create the 32 by 24 surface and choose its fill; the new method returns a 32 by 24 bitmap cleared to opaque white before the symbol is drawn, because Color.Transparent has white in its colour channels.

If clearing or drawing throws, the bitmap is disposed and the exception goes on to the caller; on success the caller owns the bitmap. A width or height of zero makes the Bitmap constructor throw, which I leave as it is, since no sensible image exists for that size. A test should pin down that the result's size follows a changed Width or Height, that its pixel format is 24-bit, and that a half-transparent background comes out opaque.

@@ -3,10 +3,11 @@
  * constructor allocates and constructs it. DrawSymbol borrows the GDI device context of a managed
  * Graphics, converts the two colours to COLORREF and has the native side draw one symbol from a
  * symbol file. Width and Height read and write that native memory directly, so they need a
- * constructed object.
+ * constructed object. DrawSymbolToBitmap draws one symbol on a new bitmap of that width and height.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace BravaZa.GeoCAD.Models
 {
@@ -36,6 +37,27 @@
             nativeWrapper = created;
             // KeepAlive keeps this wrapper reachable until the native work above has finished.
             GC.KeepAlive(this);
+        }
+
+        public Bitmap DrawSymbolToBitmap(int symbolFile, int symbolIndex, Color strokeColor, Color backColor)
+        {
+            // COLORREF carries no alpha, so the bitmap has no alpha channel either.
+            Bitmap image = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics target = Graphics.FromImage(image))
+                {
+                    target.Clear(Color.FromArgb(255, backColor));
+                    DrawSymbol(target, symbolFile, symbolIndex, strokeColor, backColor);
+                }
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+            // The caller owns the bitmap and disposes it.
+            return image;
         }
 
         public void DrawSymbol(Graphics target, int symbolFile, int symbolIndex, Color strokeColor,
